The event duration in the lead grid is wrong for some date pairs. When the start carries a later time of day than the end, the count comes out one day short, although the grid shows only dates. When the end date lies before the start date, the row shows zero, a negative number or even one day. The duration should be the inclusive number of calendar days between the two dates, whatever their times of day, and it should be empty when the end date precedes the start date. Same-day events still count as one day.

EventDuration subtracts the full EventStartDate from the full EventEndDate, takes the Days part of the resulting TimeSpan and adds one. Days is the number of whole 24-hour periods, not the number of midnights crossed, so the result depends on the time of day in both values. The summary on the property admits as much: it says that time parts can lower the count. That is a known weakness written down, not a behaviour anyone would want in a column captioned as the length of an event.

The mismatch is plain to a user because both date properties carry a display format of dd.MM.yyyy. The row shows two dates without times, and next to them a number that does not follow from those dates. Take a start of 01.03 at 18:00 and an end of 03.03 at 10:00. The difference is one day and sixteen hours, Days is 1, and the property returns 2, while the dates on display span three days. With the dates cut to midnight first, the difference is exactly two days and the result is 3.

The second gap is a reversed range. The only condition today is that both values are set; nothing looks at their order. A start of 03.03 and an end of 01.03, both at midnight, give minus two plus one, so the row claims a duration of -1. An end exactly one day before the start gives 0. The nastiest case is a small reversal over midnight: a start of 02.03 at 10:00 and an end of 01.03 at 18:00 differ by minus sixteen hours, Days truncates towards zero, and the property returns a perfectly believable 1.

For a reversed range I return null. The property is already an int? and already gives null when a date is missing, so anyone who reads it has to cope with that value today. Clamping to 0 or 1 would hide the bad data behind a number, and swapping the two dates would invent a length for a range that is probably a typing mistake. Throwing from a getter would be worse: a context serializes whole lists of this DTO, so one bad row could spoil the entire list.

I also considered stripping the time in the setters of the two dates. That would fix the count, but it would change the values that everyone else reads back from EventStartDate and EventEndDate, which is more than the problem calls for. Rounding the difference up to whole days is no substitute either: 01.03 10:00 to 03.03 12:00 is slightly over two days and would round to 3, then become 4 after the inclusive step. Comparing the Date parts is the only form that matches what the grid prints.

The order check has to use the same cut-down dates as the subtraction. If I compared the raw values, an event on 01.03 with a start of 18:00 and an end of 10:00 would count as reversed and lose its duration, although both cells show the same day. It returns 1 today and should go on returning 1. So the calculation moves into a small private static method that takes both dates, cuts them once, rejects the reversed case and then counts. Being private and static, it adds no property to the row and so nothing new to its JSON.

For ordered ranges the visible effect is narrow. If the end has the same or a later time of day than the start, the result is identical to the present one, which covers all pure dates at midnight. If the end has an earlier time of day on a later date, the count rises by exactly one. Any code that sorts or filters on the old zero or negative values would now meet null instead; I think that is unlikely, but it is worth checking.

Date does not convert between time zones, and neither does the present subtraction. If one value were in UTC and the other local, the calendar days could still disagree, but the two dates probably come from the same source and I leave that alone. The comments do need attention: the sentence about truncation becomes false, and the two date properties should say that their time part plays no role in the duration.

Tests should pin 01.03 to 03.03 at midnight as 3, the same dates with 18:00 and 10:00 as 3, and a single day as 1 even when its end time is earlier. The reversed cases should give null for two days back, for one day back, and for the sixteen-hour reversal over midnight. A missing start or a missing end should go on giving null.

@@ -2,6 +2,8 @@
  * Represents one row of an event-lead grid. It extends the general lead row with event dates, a
  * computed duration and event-specific names, and relabels the inherited name and client fields
  * with event captions. It hands out a serialization context through IContextSerializable.
+ * The duration is counted in calendar days, as the grid shows the dates, and is empty when the
+ * end date lies before the start date.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,21 +15,30 @@
 {
 	public class EventLeadForGridDto : LeadForGridDto, IContextSerializable
 	{
+		/// <summary>
+		/// First day of the event. The value may carry a time part, but the display format shows
+		/// only the date, and EventDuration ignores the time as well.
+		/// </summary>
 		[DisplayName("Дата начала мероприятия")]
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
 		public DateTime? EventStartDate { get; set; }
 
+		/// <summary>
+		/// Last day of the event, itself part of the event. As with the start date, a time part is
+		/// neither displayed nor used by EventDuration. The order of the two dates is not enforced.
+		/// </summary>
 		[DisplayName("Дата окончания мероприятия")]
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
 		public DateTime? EventEndDate { get; set; }
 
 		/// <summary>
-		/// Counts days inclusively, and is null unless both dates are set. For example, 01.03 to
-		/// 03.03 gives 2 + 1 = 3. Because TimeSpan.Days truncates, time parts can lower the count.
+		/// Counts calendar days inclusively, and is null unless both dates are set. For example,
+		/// 01.03 to 03.03 gives 2 + 1 = 3, whatever the time parts are. It is also null when the
+		/// end date lies before the start date, because such a range has no meaningful length.
 		/// </summary>
 		[DisplayName("Длительность мероприятия")]
 		public int? EventDuration => EventEndDate.HasValue && EventStartDate.HasValue ?
-			(EventEndDate.Value - EventStartDate.Value).Days + 1 : (int?)null;
+			CountCalendarDays(EventStartDate.Value, EventEndDate.Value) : (int?)null;
 
 		[DisplayName("Мероприятие")]
 		public override string Name { get; set; } = string.Empty;
@@ -70,6 +81,28 @@
 		public string ClientDecisionMakerName { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Counts the calendar days from start to end, with both days included.
+		/// </summary>
+		/// <param name="start">First day; its time part is ignored.</param>
+		/// <param name="end">Last day; its time part is ignored.</param>
+		/// <returns>At least 1, or null when the end date lies before the start date.</returns>
+		private static int? CountCalendarDays(DateTime start, DateTime end)
+		{
+			// Cut the times first: 01.03 18:00 to 03.03 10:00 is less than two full days,
+			// yet it covers three dates.
+			DateTime firstDay = start.Date;
+			DateTime lastDay = end.Date;
+
+			// Compare the dates only, so that a same-day event with swapped times still counts.
+			if (lastDay < firstDay)
+			{
+				return null;
+			}
+
+			return (lastDay - firstDay).Days + 1;
+		}
+
+		/// <summary>
 		/// Returns the shared Default instance of the context built for this DTO.
 		/// </summary>
 		public static System.Text.Json.Serialization.JsonSerializerContext GetContext()
